The vocabulary only says which pfm_ keys exist by handing out separate lists. Anyone who wants to know where a key may appear has to search several of them. The condition and substitution groups are not covered by any list, and the substitution group has no list at all. There is also no way to tell a misspelled pfm_ key from a key that simply does not belong to this vocabulary.

I want one lookup that answers, for any key, at which levels and in which groups it is recognised. I also want a complete list of every known key, and a way to flag pfm_-prefixed keys that the vocabulary does not know.

Right now the class is a bag of string constants plus two flat lists, ManifestLevelKeys and SubkeyLevelKeys. There is a third list, ConditionalVocabulary.Keys, inside a nested class. The only question the lists answer is whether a given key is in one of them. The serializer does exactly that: it calls ManifestLevelKeys.Contains or SubkeyLevelKeys.Contains depending on a manifestLevel flag. Each of those is a linear scan over an ImmutableArray<string>.

The file itself stresses the overlap between groups. The header says many names appear in both level lists. The ManifestLevelKeys summary lists six keys that are manifest-only. The ConditionalVocabulary comment points out that NPlatforms and Platforms share their strings with the outer constants. The SubstitutionVocabulary comment notes that ValuePlaceholder is the same string as the outer one. All of this knowledge lives only in comments. Nothing in code can say "pfm_platforms is valid at manifest level, at subkey level and as a condition key". A caller would have to query three lists, and could never query the substitution group, because the comment says plainly that it has no list.

That missing list is the first concrete gap. SubstitutionVocabulary defines Description, ValuePlaceholder and SubstitutionSource as constants, but there is nothing to enumerate. So I give it a Keys property shaped exactly like ConditionalVocabulary.Keys, in declaration order, and I replace the comment that claims it has no list.

The second gap is the lack of a combined view. I want one [Flags] enum with None, ManifestLevel, SubkeyLevel, Condition and Substitution. I also want an ImmutableDictionary from key to the OR of every scope it belongs to, built once from the four lists. A bitmask is the natural shape because membership is not exclusive: the overlaps the comments describe become combined flags instead of prose. I considered exposing four more hash sets instead. That would keep the same "one container per group" pattern the file already has, and callers would still need to ask four questions. One dictionary answers all of them in one lookup, and the existing arrays stay exactly as they are for anyone who enumerates them.

The dictionary is built with StringComparer.Ordinal. The serializer's ImmutableArray.Contains compares strings with default equality, which is ordinal. So the new lookup agrees with today's behaviour, including case: "PFM_platforms" is not in any list and will get KeyScope.None. That needs `using System;` for StringComparer. I add it explicitly rather than relying on implicit usings, which I have not confirmed for this project.

Building the map goes through a small AddScope helper. For each key it reads any existing flags with TryGetValue, which leaves the out value at default, that is None, when the key is missing. It then stores the existing flags ORed with the new scope. Folding the lists in this way means the order of the lists does not affect the flags.

On top of the map come three members. GetScope(key) returns the flags, or KeyScope.None for unknown keys. IsAllowed(key, manifestLevel) tests the ManifestLevel or SubkeyLevel bit, so it mirrors the serializer's condition. IsUnrecognized(key) is true when the key starts with the pfm_ prefix but has no scope at all. That last one is what makes typos detectable. Today "pfm_platform" (missing the s) and "PayloadType" look the same to the vocabulary: neither is in any list. With the new member the first is flagged as a suspicious vocabulary key and the second is not. The prefix becomes a KeyPrefix constant next to the others, so the "pfm_" spelling lives in one place, and the comparison uses StringComparison.Ordinal to match the map.

AllKeys is the complete list. I cannot derive it from the dictionary because ImmutableDictionary does not keep insertion order. Instead a separate builder walks ManifestLevelKeys, SubkeyLevelKeys, ConditionalVocabulary.Keys and SubstitutionVocabulary.Keys in that order and adds each key the first time it is seen. The result is deterministic: first manifest keys, then subkey-only keys, then condition-only keys, then substitution-only keys. The builder's Contains is linear, but this runs once over a few dozen strings during static initialization, so a HashSet and another using are not worth it.

Static initialization order matters here. Property initializers run in textual order, so AllKeys and KeyScopes have to come after ManifestLevelKeys and SubkeyLevelKeys. Otherwise they would read default, uninitialized arrays. The nested classes have their own static initializers, which run on first access, so reading ConditionalVocabulary.Keys and SubstitutionVocabulary.Keys from the outer initializers is safe. I place the new properties directly after SubkeyLevelKeys and put the private builders at the end of the outer class.

Here is an example with pfm_platforms. Under the present lines, a caller learns it is in ManifestLevelKeys, SubkeyLevelKeys and ConditionalVocabulary.Keys only by asking three times. Under the new lines, GetScope returns ManifestLevel | SubkeyLevel | Condition. pfm_value_placeholder gives SubkeyLevel | Substitution. pfm_icon gives only ManifestLevel, matching the summary that calls it manifest-only. pfm_description, defined only in the substitution group, gives Substitution and appears in AllKeys even though it is in neither level list. IsAllowed("pfm_icon", false) is false and IsAllowed("pfm_icon", true) is true, the same answers SubkeyLevelKeys.Contains and ManifestLevelKeys.Contains give today.

Edge cases. A null key makes the dictionary's TryGetValue throw ArgumentNullException, and StartsWith on null throws too. Dictionary keys from a parsed plist are never null, so I document that the key must not be null rather than adding a guard. An empty string gets None and is not unrecognized, because it lacks the prefix. Keys that differ only in case are treated as unknown, which is consistent with the existing lists.

Nothing else in the file changes meaning. The constants keep their values, ManifestLevelKeys and SubkeyLevelKeys keep their contents and order, and ConditionalVocabulary.Keys is untouched apart from its comment now naming the scope it feeds. The serializer's two Contains calls still compile and return what they return today. Switching it to IsAllowed is a possible follow-up, not part of this work. I also update the file header, which currently describes only lists, so it mentions the scope lookup and the complete key list.

A test should pin down several things. First, GetScope for the overlapping keys named in the comments (pfm_platforms, pfm_n_platforms, pfm_value_placeholder) and for a manifest-only key such as pfm_subdomain. Second, that every entry of every list maps to a scope containing that list's flag. Third, that AllKeys has no duplicates and holds exactly the keys of the dictionary. Fourth, that IsAllowed agrees with the two Contains calls for every key in AllKeys at both levels. Finally, IsUnrecognized should be true for a misspelled pfm_ key and false both for known keys and for keys without the prefix.

@@ -3,7 +3,10 @@
  * them into lists. One list holds the keys recognised at manifest level and one those recognised
  * at subkey level; many names appear in both. Two nested classes group the keys used in conditions
  * and in substitutions. The lists are immutable, so callers can share them without copying.
+ * A combined lookup maps every known key to the scopes (manifest level, subkey level, condition,
+ * substitution) in which it is recognised, and a complete list holds every known key once.
  */
+using System;
 using System.Collections.Immutable;
 
 namespace NORSANEX.Manifests.Serialization.Vocabularies {
@@ -68,6 +71,23 @@
         internal const string View = "pfm_view";
 
         /// <summary>
+        /// Prefix shared by every key of this vocabulary.
+        /// </summary>
+        internal const string KeyPrefix = "pfm_";
+
+        /// <summary>
+        /// The places in which a key is recognised. A key may belong to several scopes at once.
+        /// </summary>
+        [Flags]
+        internal enum KeyScope {
+            None = 0,
+            ManifestLevel = 1,
+            SubkeyLevel = 2,
+            Condition = 4,
+            Substitution = 8
+        }
+
+        /// <summary>
         /// Twenty-five keys allowed on the manifest root. AppURL, Icon, Interaction, LastModified,
         /// Subdomain and Unique appear here but not in the subkey list.
         /// </summary>
@@ -151,6 +171,39 @@
             View
         ];
 
+        /// <summary>
+        /// Every key of the vocabulary, each listed once: manifest-level keys first, then keys only
+        /// found at subkey level, then condition-only keys, then substitution-only keys.
+        /// </summary>
+        internal static ImmutableArray<string> AllKeys { get; } = BuildAllKeys();
+
+        /// <summary>
+        /// Maps each known key to every scope it belongs to. Keys are compared ordinally, as the
+        /// lists above are.
+        /// </summary>
+        internal static ImmutableDictionary<string, KeyScope> KeyScopes { get; } = BuildKeyScopes();
+
+        /// <summary>
+        /// Returns the scopes in which the key is recognised, or KeyScope.None for unknown keys.
+        /// The key must not be null.
+        /// </summary>
+        internal static KeyScope GetScope(string key) =>
+            KeyScopes.TryGetValue(key, out KeyScope scope) ? scope : KeyScope.None;
+
+        /// <summary>
+        /// True if the key is recognised at manifest level (manifestLevel true) or at subkey
+        /// level (manifestLevel false); same answer as searching the matching list.
+        /// </summary>
+        internal static bool IsAllowed(string key, bool manifestLevel) =>
+            (GetScope(key) & (manifestLevel ? KeyScope.ManifestLevel : KeyScope.SubkeyLevel)) != KeyScope.None;
+
+        /// <summary>
+        /// True if the key carries the vocabulary prefix but belongs to no scope, which usually
+        /// means a misspelled or unsupported key. The key must not be null.
+        /// </summary>
+        internal static bool IsUnrecognized(string key) =>
+            key.StartsWith(KeyPrefix, StringComparison.Ordinal) && GetScope(key) == KeyScope.None;
+
         // MARK: - Subspecifications
 
         internal static class ConditionalVocabulary {
@@ -166,13 +219,13 @@
             internal const string ValueEmpty = "pfm_value_empty";
 
             /// <summary>
-            /// Lists all five condition keys, in declaration order.
+            /// Lists all five condition keys, in declaration order; they make up the Condition scope.
             /// </summary>
             internal static ImmutableArray<string> Keys { get; } = [Domain, Distribution, NPlatforms, Platforms, ValueEmpty];
         }
 
         /// <summary>
-        /// Unlike the other groups, this one has no list of its keys.
+        /// Keys used in substitutions; its list makes up the Substitution scope.
         /// </summary>
         internal static class SubstitutionVocabulary {
 
@@ -185,6 +238,39 @@
             /// </summary>
             internal const string ValuePlaceholder = "pfm_value_placeholder";
             internal const string SubstitutionSource = "pfm_substitution_source";
+
+            /// <summary>
+            /// Lists all three substitution keys, in declaration order.
+            /// </summary>
+            internal static ImmutableArray<string> Keys { get; } = [Description, ValuePlaceholder, SubstitutionSource];
+        }
+
+        private static ImmutableArray<string> BuildAllKeys() {
+            var builder = ImmutableArray.CreateBuilder<string>();
+            foreach (ImmutableArray<string> keys in new[] { ManifestLevelKeys, SubkeyLevelKeys, ConditionalVocabulary.Keys, SubstitutionVocabulary.Keys }) {
+                foreach (string key in keys) {
+                    if (!builder.Contains(key)) {
+                        builder.Add(key);
+                    }
+                }
+            }
+            return builder.ToImmutable();
+        }
+
+        private static ImmutableDictionary<string, KeyScope> BuildKeyScopes() {
+            var builder = ImmutableDictionary.CreateBuilder<string, KeyScope>(StringComparer.Ordinal);
+            AddScope(builder, ManifestLevelKeys, KeyScope.ManifestLevel);
+            AddScope(builder, SubkeyLevelKeys, KeyScope.SubkeyLevel);
+            AddScope(builder, ConditionalVocabulary.Keys, KeyScope.Condition);
+            AddScope(builder, SubstitutionVocabulary.Keys, KeyScope.Substitution);
+            return builder.ToImmutable();
+        }
+
+        private static void AddScope(ImmutableDictionary<string, KeyScope>.Builder builder, ImmutableArray<string> keys, KeyScope scope) {
+            foreach (string key in keys) {
+                builder.TryGetValue(key, out KeyScope existing);
+                builder[key] = existing | scope;
+            }
         }
     }
 }
